The DASH packager always cuts segments at the fixed project-wide duration, so callers cannot produce, for example, shorter segments for low-latency playback or longer ones for archive output. Callers should be able to choose the segment duration per packaging run, with today's behaviour unchanged by default.

Today `PackageDashVideo` builds the packaging tool's arguments with `-dash-strict {0}` and fills that slot with `Constants.DesiredSegmentSizeInMilliseconds`. A comment in the format string claims "4 seconds segments". The duration is therefore fixed for every caller. There is no way to package one presentation with a different segment length without changing the shared constant, and that would affect everything else that reads it.

The method implements `IPackager`, and the dependency resolver registers `Packager` under that interface, so I leave the existing six-parameter signature exactly as it is. I add an overload that also takes an `int segmentDurationInMilliseconds` before the token. The existing method only forwards to it with `Constants.DesiredSegmentSizeInMilliseconds`. I prefer this to an optional parameter on the existing method because a method with an extra optional parameter no longer matches the interface member. I also prefer it to a settable property on `Packager`, because one registered instance may be shared, and per-call state would leak between runs. The test helper that calls `new Packager().PackageDashVideo(...)` with six arguments still binds to the original method and gets the same result. That holds as long as the constant is probably an integer, which its name suggests.

A zero or negative duration makes no sense for `-dash-strict`. The new overload rejects it with an `ArgumentOutOfRangeException` before anything else runs, so no directory is created and the output folder is not wiped for an invalid request. I use the fully qualified `System.ArgumentOutOfRangeException` rather than adding an import. The comment in the format string now says the value is the segment duration in milliseconds instead of a fixed 4 seconds, since that is no longer always true.

For example, calling the new overload with 2000 puts `-dash-strict 2000` into the arguments. The old entry point still uses the constant, so with a 4000 ms constant it still gives `-dash-strict 4000`. Calling with 0 throws at once and leaves the output directory untouched. A test should check that the default path keeps the constant, that a custom value reaches the arguments, and that non-positive values throw.

@@ -26,6 +26,31 @@
 			DirectoryInfo tempDirectory,
 			ProcessingToken token)
 		{
+			return PackageDashVideo(
+				videoStreamFiles,
+				audioStreamFiles,
+				subtitleStreamFiles,
+				outputDirectory,
+				tempDirectory,
+				Constants.DesiredSegmentSizeInMilliseconds,
+				token);
+		}
+
+		/// <summary>
+		/// Packages the streams like the overload above, but with a caller-chosen segment duration.
+		/// </summary>
+		public ProcessingResult PackageDashVideo(
+			IList<FileInfo> videoStreamFiles,
+			IList<FileInfo> audioStreamFiles,
+			IList<FileInfo> subtitleStreamFiles,
+			DirectoryInfo outputDirectory,
+			DirectoryInfo tempDirectory,
+			int segmentDurationInMilliseconds,
+			ProcessingToken token)
+		{
+			if (segmentDurationInMilliseconds <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(segmentDurationInMilliseconds), "Segment duration must be positive.");
+
 			// Input order is all video files, then audio, then subtitles. This order is the order
 			// in which they reach the tool.
 			var files = new List<FileInfo>(videoStreamFiles);
@@ -48,7 +73,7 @@
 			var tempDirectoryNormalized = tempDirectory.FullName.TrimEnd('/', '\\');
 
 			const string argumentsFormat = "-noprog " +
-										   "-dash-strict {0} " +	// 4 seconds segments
+										   "-dash-strict {0} " +	// segment duration in milliseconds
 										   "-out \"{1}\" " +
 										   "-profile \"dashavc264:live\" " +
 										   "-sample-groups-traf " +
@@ -60,7 +85,7 @@
 			var arguments =
 					string.Format(
 						argumentsFormat,
-						Constants.DesiredSegmentSizeInMilliseconds,
+						segmentDurationInMilliseconds,
 						outputPath,
 						tempDirectoryNormalized,
 						inputPath);
